In the menu button handler, the rules for which event takes the player to which menu mode are buried among the calls that redraw each row. Every navigating button carries its own check on a different status, next to unrelated refresh code, so nobody can see at a glance how a mode is reached, and changing a row's appearance risks breaking its navigation. Those rules should be readable together in one place, apart from row refreshing. Every button, status and game mode must keep returning the same mode, with the same sounds, popups and row content as today.

The handler does two different jobs inside one switch. For some actions it decides that an event sends the caller to another menu mode, and for every action it also redraws the row or performs a side effect. The first job is expressed through a local called result, which starts as main and is overwritten deep inside individual cases. To know what the method can return, I have to read every case and watch for an assignment to that local.

What makes this awkward in practice is that the status which navigates is not uniform. Audio and Accessibility react to RightClick, Display and Credits to Click, Mapping to Exit, Inventory to Press, Options and ShuffleOptions to Init, Agenda to Confirm, Timeline to LeftClick. These differences are deliberate as far as the present comments go, since the one on Mapping warns that changing the status changes how the row is reached. But they are spread over many cases, each separated by long content calls, so the differences are easy to miss and easy to damage.

The navigating branches all share one shape. Each compares blAction with a single status, assigns one mode and breaks before any content call of that case. None of them touches the button or opens anything on that path. That regularity is what makes the split safe: the decision depends only on the action, the status and, for two actions, VarG.gameMode. It can therefore be taken before the switch without moving any side effect relative to another.

So I want a private lookup, TryGetModeOpenedBy, that receives the effective action and the status and answers whether the event opens a mode, and which. The handler calls it once, after the forced action has been applied and before the dispatch switch, and returns immediately when it succeeds. The cases then contain only refreshes and other effects, the result local disappears, and the method ends by returning main outright.

The position of the call matters. It has to come after the sound step, because a Press on Inventory both plays a sound and navigates; looking up the mode first and returning would silence that button. It also has to come after _enmForced is taken into account, because the forced action is what decides the behaviour today. Placing it directly above the dispatch switch satisfies both.

Take Audio with RightClick. Under the present lines the switch enters the Audio case, result becomes options_sound, the case breaks and the method returns that value without reaching the content call. Under the new lines the lookup picks RightClick as the trigger and options_sound as the mode, the status matches, and the handler returns options_sound before the switch. With Refresh instead, the present code skips the branch, calls the content method and returns main; the new code gets false from the lookup, enters the same case, makes the same content call and returns main.

FastTravel is the case that needs the most care, because the same LeftClick means two things. In story mode it returns fastTravelBN, while in any other game mode it opens the assistance popup and leaves the mode at main. The lookup must therefore decline when VarG.gameMode is not GameMode.Story, so that the event still reaches the switch and its popup. The story branch inside the case keeps only its refresh, and the comment there says why LeftClick no longer shows up in it.

SaveGame also depends on the game mode, but more simply. Click always navigates, and only the destination varies: replayFile when the mode is GameMode.replay, savegame otherwise. I keep that conditional with the same two outcomes inside the lookup, written the positive way round because it reads more directly. The remaining statuses of SaveGame still refresh the row and update its state as they do now.

ShuffleOptions is a reason to return a boolean rather than a bare mode. Its Init returns none, which might tempt someone to treat none as the sign that nothing happens. Here none is a real destination, and main is what a caller gets when no case navigates. A separate yes or no keeps the two apart, and I set the out value to main on failure so it never carries a half-decided destination.

I considered a static dictionary keyed by action, or by action and status. It would be compact for the simple rows, but FastTravel and SaveGame read a global that can change while the game runs, so they would need delegates or special handling beside the table. A switch with one trigger and one mode per case holds the fixed and the conditional rules in the same form, and it matches how the rest of the method is written. Splitting each button into its own class would be far more machinery than this problem warrants.

Some pairings look odd when the lines stand next to each other. Options opens customGameConfig_startup, yet its state call in the pause menu compares currentMenuMode with mapping, and Agenda opens agendaMenus while its state call tests for agenda. I leave these alone. They may be intended, they are observable behaviour, and the purpose here is to make the rules legible, not to change them. Having the destinations together should at least make such questions easier to raise.

Callers should notice nothing. MenuBase passes a button, a status, the current mode and an action such as CamShakeElevator to members of MenuButtonAction, and the signature of this handler keeps exactly that shape, including the default for _enmForced. The new method is private and static, so it adds nothing for other classes to depend on. The class is partial, so I pick a specific name; whether another part already declares it still has to be checked by compiling the project.

Several comments become untrue if left as they are. The file header says that the dispatch may pick a mode, the summary says that a forced action replaces the button's own for the dispatch step only, and the notes around the sound check say that everything reaches the dispatch switch. Each needs to mention the lookup or stop claiming what no longer holds. The per-case comments that describe navigation go away with the branches, and the ones that explain a refresh stay in shorter form.

A test should pin down the whole navigation table: for each of the fourteen navigating actions, its trigger returns the expected mode, and another status returns main. FastTravel deserves LeftClick in story mode and in one other game mode, the second expecting main, and SaveGame deserves Click in replay mode and outside it. One more check should force Audio onto a button with a different action and send RightClick, expecting options_sound. Press on an interactable Inventory button should still play its tab sound as well as return inventory, which guards the order of the two steps.

@@ -1,9 +1,10 @@
 /*
  * Turns one menu button event into feedback and a menu mode to return. For Press or RightClick on
- * an interactable button it first plays a menu sound. It then dispatches on the button's action,
- * or on a forced one, to refresh the button's content, change settings, open popups or folders, or
- * pick a mode. It reads shared state from MenuBase (pause flag and current mode), the VarG globals
- * and the SavedSettingsOptions entries, and returns main whenever no case picks another mode.
+ * an interactable button it first plays a menu sound. It then takes the button's action, or a
+ * forced one, and looks up whether the event opens another menu mode. If so, it returns that mode.
+ * If not, it dispatches on the action to refresh the button's content, change settings, or open
+ * popups or folders, and returns main. It reads shared state from MenuBase (pause flag and current
+ * mode), the VarG globals and the SavedSettingsOptions entries.
  */
 using UnityEngine;
 using System;
@@ -19,20 +20,17 @@
     /// Handles one event (blAction) for button _b and returns the menu mode the caller should move
     /// to. currentMenuMode is the caller's mode and only drives the per-button state calls in the
     /// second switch; the sound step reads MenuBase.currentMenuMode instead. If _enmForced is
-    /// anything other than IdBased, it replaces the button's own action for the dispatch step. The
-    /// sound choice always uses _b.enm.
+    /// anything other than IdBased, it replaces the button's own action for the mode lookup and the
+    /// dispatch step. The sound choice always uses _b.enm.
     /// </summary>
     public static MenuBaseModes __BB_OBFUSCATOR_25(MenuButton _b, BtnLineStatus blAction, MenuBaseModes currentMenuMode, BtnLineAction _enmForced = BtnLineAction.IdBased)
     {
-        // Default return value. Cases that only refresh content, or that end in a popup or a URL,
-        // leave it as main. Only cases that assign result send the caller to another mode.
-        MenuBaseModes result = MenuBaseModes.main;
         // Sound is played only when the button, its UI Button component and its interactable flag
-        // all check out. The dispatch switch below runs whatever this check finds.
+        // all check out. The mode lookup and the dispatch below do not depend on this check.
         if (_b != null && _b.bt != null && _b.bt.interactable)
         {
             // Only Press and RightClick make a sound here. Click, Confirm, Init, Refresh and the
-            // other statuses reach the dispatch switch silently.
+            // other statuses pass through silently.
             if (blAction == BtnLineStatus.Press)
             {
                 switch (_b.enm)
@@ -95,6 +93,13 @@
         {
             enm = _enmForced;
         }
+        // Navigation is settled first. An event that opens another mode does nothing more than the
+        // sound above, so no case of the dispatch switch has to pick a mode.
+        MenuBaseModes targetMode;
+        if (TryGetModeOpenedBy(enm, blAction, out targetMode))
+        {
+            return targetMode;
+        }
         switch (enm)
         {
             case BtnLineAction.Fullscreen:
@@ -129,59 +134,26 @@
             }
             case BtnLineAction.Audio:
             {
-                // RightClick opens the sound options mode. Every other status only refreshes the
-                // row's content.
-                if (blAction == BtnLineStatus.RightClick)
-                {
-                    result = MenuBaseModes.options_sound;
-                    break;
-                }
                 _b.__BB_OBFUSCATOR_51(blAction, "CamTransporterLoop", "system", true, true, "Weather", null, true, null, false, false);
                 break;
             }
             case BtnLineAction.Display:
             {
-                // Click goes to the display mode. Every other status redraws the button.
-                if (blAction == BtnLineStatus.Click)
-                {
-                    result = MenuBaseModes.display;
-                    break;
-                }
                 _b.__BB_OBFUSCATOR_83(blAction, "cathedrale", "undock", false, true, "Start PreLW_Devirt /origin: ", null, false, null, false, true);
                 break;
             }
             case BtnLineAction.Accessibility:
             {
-                if (blAction == BtnLineStatus.RightClick)
-                {
-                    result = MenuBaseModes.accessibility;
-                    break;
-                }
                 _b.__BB_OBFUSCATOR_40(blAction, "closeAllWindows_byShutdown", "#304793", false, false, "<mspace=18>", null, true, null, true, true);
                 break;
             }
             case BtnLineAction.Mapping:
             {
-                // Exit is the status that returns the mapping mode here, unlike Click or Press in
-                // neighbouring cases. Changing which status a case reacts to changes how the row
-                // is reached.
-                if (blAction == BtnLineStatus.Exit)
-                {
-                    result = MenuBaseModes.mapping;
-                    break;
-                }
                 _b.__BB_OBFUSCATOR_5(blAction, "LyokoGuidePrefab", " target ", true, false, "hyperscanSetToGlobal", null, true, null, false, true);
                 break;
             }
             case BtnLineAction.VmapSkid:
             {
-                // Press returns customGameConfig_xanaLyoko. Otherwise only the content is
-                // refreshed.
-                if (blAction == BtnLineStatus.Press)
-                {
-                    result = MenuBaseModes.customGameConfig_xanaLyoko;
-                    break;
-                }
                 _b.__BB_OBFUSCATOR_72(blAction, "actionAlreadyPerformed", "", false, false, " | asOpened=", null, false, null, true, true);
                 break;
             }
@@ -471,14 +443,8 @@
             }
             case BtnLineAction.Inventory:
             {
-                // Press returns the inventory mode. This is the same Press that played the tab
-                // sound above. Other statuses set the content, pass whether the caller is in
-                // inventoryMenu and make sure the button's GameObject is active.
-                if (blAction == BtnLineStatus.Press)
-                {
-                    result = MenuBaseModes.inventory;
-                    break;
-                }
+                // Sets the content, passes whether the caller is in inventoryMenu and makes sure
+                // the button's GameObject is active.
                 _b.__BB_OBFUSCATOR_72(blAction, "CameraBrain", "VolumeMusicGroup_NoContextual", false, false, "visuelUHD_out", null, false, null, true, true);
                 _b.__BB_OBFUSCATOR_67(currentMenuMode == MenuBaseModes.inventoryMenu);
                 _b.gameObject.SetActive(true);
@@ -486,13 +452,8 @@
             }
             case BtnLineAction.Options:
             {
-                // Init returns customGameConfig_startup. Otherwise the content is set, and only in
-                // the pause menu a state call gets whether the caller is in mapping.
-                if (blAction == BtnLineStatus.Init)
-                {
-                    result = MenuBaseModes.customGameConfig_startup;
-                    break;
-                }
+                // The content is set, and only in the pause menu a state call gets whether the
+                // caller is in mapping.
                 _b.SetContent(blAction, "", "exe", true, false, "camShakeElevator", null, true, null, true, false);
                 if (MenuBase.isPauseMenu)
                 {
@@ -503,68 +464,40 @@
             }
             case BtnLineAction.ShuffleOptions:
             {
-                // Init returns none. Otherwise the content is refreshed, and a state call gets
-                // whether the caller is in mapping.
-                if (blAction == BtnLineStatus.Init)
-                {
-                    result = MenuBaseModes.none;
-                    break;
-                }
+                // The content is refreshed, and a state call gets whether the caller is in mapping.
                 _b.__BB_OBFUSCATOR_51(blAction, "vireo", "monter", false, true, "commandes Input Caret", null, false, null, false, true);
                 _b.__BB_OBFUSCATOR_102(currentMenuMode == MenuBaseModes.mapping);
                 break;
             }
             case BtnLineAction.Agenda:
             {
-                // Confirm goes to agendaMenus. Other statuses keep the button's continuous
-                // selected state on while the caller is in the agenda mode.
-                if (blAction == BtnLineStatus.Confirm)
-                {
-                    result = MenuBaseModes.agendaMenus;
-                    break;
-                }
+                // Keeps the button's continuous selected state on while the caller is in the
+                // agenda mode.
                 _b.__BB_OBFUSCATOR_40(blAction, "transBarreFill", "noAnswerAelita", true, true, "blocWaitExchangeDNA", null, true, null, true, false);
                 _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.agenda);
                 break;
             }
             case BtnLineAction.Trombinoscope:
             {
-                // Click returns trombinoscope. Otherwise the button is redrawn and flagged while
-                // the caller is in trombinoscopeMenu.
-                if (blAction == BtnLineStatus.Click)
-                {
-                    result = MenuBaseModes.trombinoscope;
-                    break;
-                }
+                // The button is redrawn and flagged while the caller is in trombinoscopeMenu.
                 _b.__BB_OBFUSCATOR_40(blAction, "\n", "beforeSceneLoad - ClearLikeDomainReload", false, false, "open", null, false, null, true, true);
                 _b.__BB_OBFUSCATOR_102(currentMenuMode == MenuBaseModes.trombinoscopeMenu);
                 break;
             }
             case BtnLineAction.Timeline:
             {
-                // LeftClick returns timeline. Other statuses refresh the row and pass whether the
-                // caller is in timelineMenu.
-                if (blAction == BtnLineStatus.LeftClick)
-                {
-                    result = MenuBaseModes.timeline;
-                    break;
-                }
+                // Refreshes the row and passes whether the caller is in timelineMenu.
                 _b.__BB_OBFUSCATOR_72(blAction, "Task_LOAD - List VideoDiaryFiles", "FindFromAdrift", false, true, "pointerD set", null, false, null, true, true);
                 _b.__BB_OBFUSCATOR_53(currentMenuMode == MenuBaseModes.timelineMenu);
                 break;
             }
             case BtnLineAction.FastTravel:
             {
-                // Story mode treats this as a navigation button that returns fastTravelBN on
-                // LeftClick. Every other game mode uses LeftClick to open the assistance popup and
-                // leaves the mode at main.
+                // In story mode LeftClick has already returned fastTravelBN above, so only the
+                // refresh is left here. Every other game mode uses LeftClick to open the
+                // assistance popup and leaves the mode at main.
                 if (VarG.gameMode == GameMode.Story)
                 {
-                    if (blAction == BtnLineStatus.LeftClick)
-                    {
-                        result = MenuBaseModes.fastTravelBN;
-                        break;
-                    }
                     _b.SetContent(blAction, "UnityUserReportingPlatform.Post: {0} {1}", "memory", false, true, "doDefendTower - start", null, false, null, false, false);
                     _b.__BB_OBFUSCATOR_56(currentMenuMode == MenuBaseModes.phone_navigateThroughSite);
                     break;
@@ -592,26 +525,13 @@
             }
             case BtnLineAction.SaveGame:
             {
-                // Click picks the target by game mode. In replay mode it returns replayFile, in
-                // any other mode savegame. Other statuses refresh the row and flag it while the
-                // caller is in savegameMenu.
-                if (blAction == BtnLineStatus.Click)
-                {
-                    result = ((VarG.gameMode != GameMode.replay) ? MenuBaseModes.savegame : MenuBaseModes.replayFile);
-                    break;
-                }
+                // Refreshes the row and flags it while the caller is in savegameMenu.
                 _b.__BB_OBFUSCATOR_33(blAction, "devirtStep1 ", "navskid", false, false, "successfulSimMissing", null, true, null, false, true);
                 _b.__BB_OBFUSCATOR_38(currentMenuMode != MenuBaseModes.controlsInvert && currentMenuMode == MenuBaseModes.savegameMenu);
                 break;
             }
             case BtnLineAction.Credits:
             {
-                // Click returns credits, and anything else redraws the button.
-                if (blAction == BtnLineStatus.Click)
-                {
-                    result = MenuBaseModes.credits;
-                    break;
-                }
                 _b.__BB_OBFUSCATOR_29(blAction, "taldalor", "completed", true, false, "TestScene_RealPlayer", null, true, null, false, false);
                 break;
             }
@@ -698,8 +618,98 @@
                 break;
             }
         }
-        // The caller gets main unless a case above assigned another mode.
-        return result;
+        // The event did not open another mode, so the caller gets main.
+        return MenuBaseModes.main;
+    }
+
+    /// <summary>
+    /// Tells whether status blAction on action enm opens another menu mode, and which one. Returns
+    /// true with that mode in target, or false with main in target when the event does not
+    /// navigate. Nothing is changed here; apart from its arguments it only reads VarG.gameMode.
+    /// Each navigating action has a single status that opens its mode, and that status is not the
+    /// same for all of them. Changing a trigger changes how the mode is reached.
+    /// </summary>
+    private static bool TryGetModeOpenedBy(BtnLineAction enm, BtnLineStatus blAction, out MenuBaseModes target)
+    {
+        target = MenuBaseModes.main;
+        BtnLineStatus trigger;
+        MenuBaseModes mode;
+        switch (enm)
+        {
+            case BtnLineAction.Audio:
+                trigger = BtnLineStatus.RightClick;
+                mode = MenuBaseModes.options_sound;
+                break;
+            case BtnLineAction.Display:
+                trigger = BtnLineStatus.Click;
+                mode = MenuBaseModes.display;
+                break;
+            case BtnLineAction.Accessibility:
+                trigger = BtnLineStatus.RightClick;
+                mode = MenuBaseModes.accessibility;
+                break;
+            case BtnLineAction.Mapping:
+                trigger = BtnLineStatus.Exit;
+                mode = MenuBaseModes.mapping;
+                break;
+            case BtnLineAction.VmapSkid:
+                trigger = BtnLineStatus.Press;
+                mode = MenuBaseModes.customGameConfig_xanaLyoko;
+                break;
+            // The same Press also plays the tab sound before this lookup runs.
+            case BtnLineAction.Inventory:
+                trigger = BtnLineStatus.Press;
+                mode = MenuBaseModes.inventory;
+                break;
+            case BtnLineAction.Options:
+                trigger = BtnLineStatus.Init;
+                mode = MenuBaseModes.customGameConfig_startup;
+                break;
+            // none is a real destination here. It does not mean that nothing was found.
+            case BtnLineAction.ShuffleOptions:
+                trigger = BtnLineStatus.Init;
+                mode = MenuBaseModes.none;
+                break;
+            case BtnLineAction.Agenda:
+                trigger = BtnLineStatus.Confirm;
+                mode = MenuBaseModes.agendaMenus;
+                break;
+            case BtnLineAction.Trombinoscope:
+                trigger = BtnLineStatus.Click;
+                mode = MenuBaseModes.trombinoscope;
+                break;
+            case BtnLineAction.Timeline:
+                trigger = BtnLineStatus.LeftClick;
+                mode = MenuBaseModes.timeline;
+                break;
+            // Navigates in story mode only. Elsewhere LeftClick is left to the dispatch switch,
+            // which opens a popup for it.
+            case BtnLineAction.FastTravel:
+                if (VarG.gameMode != GameMode.Story)
+                {
+                    return false;
+                }
+                trigger = BtnLineStatus.LeftClick;
+                mode = MenuBaseModes.fastTravelBN;
+                break;
+            // The destination depends on the game mode, the trigger does not.
+            case BtnLineAction.SaveGame:
+                trigger = BtnLineStatus.Click;
+                mode = ((VarG.gameMode == GameMode.replay) ? MenuBaseModes.replayFile : MenuBaseModes.savegame);
+                break;
+            case BtnLineAction.Credits:
+                trigger = BtnLineStatus.Click;
+                mode = MenuBaseModes.credits;
+                break;
+            default:
+                return false;
+        }
+        if (blAction != trigger)
+        {
+            return false;
+        }
+        target = mode;
+        return true;
     }
 }
 }
